Tests read a fake screen's recorded calls straight from a list that controller threads may still be adding to. An unlucky read can therefore throw instead of checking anything. When a wait for a screen runs out, the failure gives only the test's own sentence. It shows nothing of what the screen was told, or that a raised event had no listener.

Make the record safe to read while a controller is working, and let a test wait for a particular call and use its arguments. A failed wait of that kind should say what the screen went through. Existing tests must keep working unchanged.

FakeForm stands in for a window. Controller code calls its proxy, Invoke records the call, and the test looks at the record afterwards. The comment on Calls says the list is read and written under the events lock. That holds for Called, which takes the lock, but it cannot hold for a test, because events is a private field. Any test that goes to Calls directly reads it with no lock at all.

Several places here do exactly that. The label test takes the last set_ValidationStatus from screen.Calls, the SAML test counts SetMessage entries, SolveOnScreen looks for its AddSyncProblem entry, and the closed-screen test reads the count twice. The first three enumerate a List with a predicate. If a controller thread adds a call during that enumeration, the enumerator throws InvalidOperationException, and the test fails for a reason unrelated to the controller.

The label test shows how narrow the gap is. Its wait ends at the first status that is neither Checking nor NotChecking, and the next line walks the list for the last status. Suppose the controller sets a final status and then calls anything else on the form. That later call can land in the middle of the walk. Nothing in the test rules it out, so the result depends on timing.

The second weakness is what a failure says. WaitFor ends in Assert.True with pWhat, so a wait that never succeeds reports a sentence such as "the server checked the label" and nothing more. The form knows whether it was left at Checking, given some other call, or never called at all, but that knowledge is thrown away. Whoever reads the failure has to run it again under a debugger.

Raise has a related blind spot. Raising an event with no subscriber does nothing, which is useful when a controller has already let go of its window. It also means that a misspelt event name, or a controller that never subscribed, passes silently and shows up only as a wait that runs out ten seconds later. I do not want Raise to fail in that case, since tests elsewhere may well raise events that not every controller handles. Remembering the name and mentioning it when a wait fails is enough.

The obvious fix for the unsafe reads is to turn Calls into a property that hands out a copy. I decide against that. Calls is a public field, and another test class may clear it or hold on to it. Such code would still compile, but it would act on a throwaway copy. So Calls stays as it is, and Recorded returns a copy made under the events lock, optionally limited to one method name. The comment on Calls now points readers there.

Waiting and then looking up the call a second time is the other awkward pattern, and SolveOnScreen shows it best. It waits for AddSyncProblem with the right relative path, then repeats the same test to fetch the arguments. WaitForCall does both: it polls through the existing WaitFor and returns the arguments of the first matching call. The solution list is then simply listed[5], and the path condition is written once.

WaitFor itself gains two optional parameters, a function that describes what was seen and the number of tries. The other test classes call it with a condition and a sentence. For them the tries remain 200 at 50 ms and the message remains pWhat. The condition is evaluated one last time into a local, and the description is asked for only when that is false, so a successful wait never pays for building the text. A call that arrives between the last check and the description can appear in the text. I accept that, because it tells the reader the call came late rather than never.

Describe needs care in how it prints arguments. An argument may itself be the transparent proxy of a FakeForm, and calling ToString or GetType on it would go into that form's Invoke and add an entry to its record. Shown therefore checks for a proxy first and prints "a form". Strings are quoted, so an empty one is visible, null prints as null, and value types print their value. Every other object is named by its type only, which avoids running arbitrary ToString code while the lock is held.

The list of subscribed events needs a check of its own. When the last handler is removed, Delegate.Remove returns null and the key stays in the dictionary with a null value. Counting keys would claim that a handler is still there. Describe leaves out null entries, and Raise treats a null handler like a missing one when it notes the event as unheard. The actual raising is unchanged: a null handler is still skipped by the conditional call, and a real one still runs outside the lock.

Take a small screen that gets SetMessage("taken", false) and an event cancelClicked nobody listens to, while the test waits for Close. Today the failure carries "the screen closed" and no more. With WaitForCall the same sentence is followed by "ISmallScreen received 1 calls:", the entry SetMessage("taken", False), the events that have handlers, and "raised without a handler: cancelClicked". The cause can be read from the failure itself.

For the reads, take a controller thread that sends 2000 messages while the test goes through the record. Walking Calls directly can throw as soon as an entry is added between two steps of the walk. Recorded hands over a separate list each time, perhaps with 300 entries and later with 1200, and each one can be walked to its end. Once the thread is done, a final read gives all 2000.

I move the sites that read Calls directly to Recorded or WaitForCall, along with the wait for the SyncProblemHandler screen to close. Their conditions and expected values are the same as before: the last status must still be Valid, and the closed screen must still have gained no calls. Waits written with Called are already safe and go on working. They keep their short message until someone moves them over, which is better done where the fuller text is wanted than all at once.

The helper now carries enough behaviour to deserve tests of its own, and these need neither the server fixture nor a real screen. They should pin that WaitForCall skips non-matching calls and returns the first match, that a copy is untouched by later calls, that reading during a stream of calls works, and that a failed wait names the calls, the handlers and the unheard event. The last of these passes a single try, so it does not spend ten seconds proving a failure.

@@ -5,7 +5,9 @@
  * reach TestToolkit, which keeps each notification in Notified and lends its own GUI thread.
  * FakeForm, a RealProxy, records every interface call and keeps every event handler, so a test
  * raises events as the user would and then polls the record through WaitFor, which tries for about
- * ten seconds. ImportedWorkspace and SolveOnScreen are shared setups: the first creates a
+ * ten seconds, or through the form's own WaitForCall, which hands back the call's arguments and on
+ * failure tells what the form went through. FakeFormTests checks that record itself.
+ * ImportedWorkspace and SolveOnScreen are shared setups: the first creates a
  * workspace on the server and opens it over a folder, the second solves a sync problem through its
  * screen; the other test classes call them too.
  */
@@ -87,10 +89,15 @@
     public class FakeForm<T> : RealProxy
     {
         /// <summary>
-        /// Each non-event call in the order it arrived, with its name and arguments; read and
+        /// Each non-event call in the order it arrived, with its name and arguments; written under
+        /// the events lock, so while a controller may still be calling, read it through Recorded.
+        /// </summary>
+        public readonly List<(string Name, object[] Args)> Calls = new List<(string, object[])>();
+        /// <summary>
+        /// Names of the events raised while nobody was subscribed, kept for Describe; read and
         /// written under the events lock.
         /// </summary>
-        public readonly List<(string Name, object[] Args)> Calls = new List<(string, object[])>();
+        private readonly List<string> unheard = new List<string>();
         /// <summary>
         /// The value a call returns, chosen by method name; property reads come as their accessor
         /// names, such as "get_NewVaultLabel".
@@ -143,16 +150,149 @@
             Delegate handler;
             // The handler is taken under the lock but invoked outside it, so a handler that calls
             // into the form from another thread is not kept waiting on the lock.
-            lock (events) events.TryGetValue(pEvent, out handler);
-            // Raising an event with no subscriber does nothing; pArgs must match the handler's
-            // parameters, as DynamicInvoke checks them.
+            lock (events)
+            {
+                // An event whose last handler was removed is still a key, with a null delegate.
+                if (!events.TryGetValue(pEvent, out handler) || handler == null)
+                    unheard.Add(pEvent);
+            }
+            // Raising an event with no subscriber is only noted for Describe; pArgs must match the
+            // handler's parameters, as DynamicInvoke checks them.
             handler?.DynamicInvoke(pArgs);
+        }
+
+        /// <summary>
+        /// A copy of the calls recorded so far, only those of pName when it is given; later calls
+        /// do not change it, so it can be walked while a controller is still calling.
+        /// </summary>
+        public List<(string Name, object[] Args)> Recorded(string pName = null)
+        {
+            lock (events) return Calls.Where(c => pName == null || c.Name == pName).ToList();
+        }
+
+        /// <summary>
+        /// Waits for a call of pName whose arguments pass pArgs and returns the arguments of the
+        /// first such call; the test fails with pWhat and the form's description otherwise.
+        /// </summary>
+        public object[] WaitForCall(string pName, string pWhat, Func<object[], bool> pArgs = null, int pTries = 200)
+        {
+            PresentationTests.WaitFor(() => Called(pName, pArgs), pWhat, Describe, pTries);
+            return Recorded(pName).First(c => pArgs == null || pArgs(c.Args)).Args;
+        }
+
+        /// <summary>
+        /// What the form went through, for the text of a failed wait: its calls in order, the
+        /// events that have a handler now and the events raised to nobody.
+        /// </summary>
+        public string Describe()
+        {
+            lock (events)
+            {
+                var lines = new List<string> { typeof(T).Name + " received " + Calls.Count + " calls:" };
+                lines.AddRange(Calls.Select(c => "  " + c.Name + "(" + string.Join(", ", c.Args.Select(Shown)) + ")"));
+                lines.Add("events with a handler: " + string.Join(", ", events.Where(e => e.Value != null).Select(e => e.Key).DefaultIfEmpty("none")));
+                lines.Add("raised without a handler: " + string.Join(", ", unheard.DefaultIfEmpty("none")));
+                return string.Join("\n", lines);
+            }
+        }
+
+        private static string Shown(object pArg)
+        {
+            if (pArg == null)
+                return "null";
+            // Asking a proxy for its text or type would itself be recorded as a call on that form.
+            if (System.Runtime.Remoting.RemotingServices.IsTransparentProxy(pArg))
+                return "a form";
+            if (pArg is string text)
+                return "\"" + text + "\"";
+            // Other objects are only named, so none of their code runs under the lock.
+            return pArg is ValueType ? pArg.ToString() : pArg.GetType().Name;
         }
 
         public bool Called(string pName, Func<object[], bool> pArgs = null)
         {
             // Taken under the lock as controller threads may be adding calls while a test checks.
             lock (events) return Calls.Any(c => c.Name == pName && (pArgs == null || pArgs(c.Args)));
+        }
+    }
+
+    /// <summary>FakeForm's own record: what reading it hands out and what a failed wait tells of it.</summary>
+    public class FakeFormTests
+    {
+        /// <summary>A screen just large enough to be called and listened to.</summary>
+        public interface ISmallScreen
+        {
+            event Action okClicked;
+            event Action cancelClicked;
+            void SetMessage(string pText, bool pFinal);
+            void SetOwner(object pOwner);
+            void Close();
+        }
+
+        [Fact]
+        public void WaitForCall_hands_back_the_first_call_that_matches()
+        {
+            var screen = new FakeForm<ISmallScreen>();
+            var form = screen.Form;
+            var controller = new Thread(() => { form.SetMessage("checking", false); form.SetMessage("free", true); form.SetMessage("taken", true); });
+            controller.Start();
+
+            var args = screen.WaitForCall("SetMessage", "the screen got a final message", a => (bool)a[1]);
+
+            Assert.Equal("free", args[0]);
+            controller.Join();
+        }
+
+        [Fact]
+        public void Recorded_is_a_copy_that_later_calls_leave_alone()
+        {
+            var screen = new FakeForm<ISmallScreen>();
+            screen.Form.SetMessage("first", false);
+            screen.Form.Close();
+            var all = screen.Recorded();
+            var messages = screen.Recorded("SetMessage");
+
+            screen.Form.SetMessage("second", true);
+
+            Assert.Equal(new[] { "SetMessage", "Close" }, all.Select(c => c.Name));
+            Assert.Equal("first", Assert.Single(messages).Args[0]);
+            Assert.Equal(3, screen.Recorded().Count);
+        }
+
+        [Fact]
+        public void Recorded_can_be_walked_while_a_controller_is_still_calling()
+        {
+            var screen = new FakeForm<ISmallScreen>();
+            var form = screen.Form;
+            var controller = new Thread(() => { for (int i = 0; i < 2000; i++) form.SetMessage("row " + i, false); });
+            controller.Start();
+
+            while (controller.IsAlive)
+                Assert.All(screen.Recorded(), c => Assert.Equal("SetMessage", c.Name));
+
+            Assert.Equal(2000, screen.Recorded("SetMessage").Count);
+        }
+
+        [Fact]
+        public void A_failed_wait_tells_what_the_form_went_through()
+        {
+            var screen = new FakeForm<ISmallScreen>();
+            screen.Form.okClicked += () => { };
+            screen.Form.SetMessage("taken", false);
+            screen.Form.SetMessage(null, true);
+            screen.Form.SetOwner(screen.Form);
+            screen.Raise("cancelClicked");
+
+            // One try is enough, as nothing will ever call Close.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => screen.WaitForCall("Close", "the screen closed", pTries: 1));
+
+            Assert.Contains("the screen closed", failure.Message);
+            Assert.Contains("ISmallScreen received 3 calls:", failure.Message);
+            Assert.Contains("SetMessage(\"taken\", False)", failure.Message);
+            Assert.Contains("SetMessage(null, True)", failure.Message);
+            Assert.Contains("SetOwner(a form)", failure.Message);
+            Assert.Contains("events with a handler: okClicked", failure.Message);
+            Assert.Contains("raised without a handler: cancelClicked", failure.Message);
         }
     }
 
@@ -174,14 +314,16 @@
             typeof(Utils.UtilitiesAbstractFactory<I>).GetField("_objConcreteFactory", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, pPart);
         }
 
-        internal static void WaitFor(Func<bool> pCondition, string pWhat)
-        {
-            // Checks up to 200 times, 50 ms apart, so a condition gets about ten seconds.
-            for (int i = 0; i < 200 && !pCondition(); i++)
+        internal static void WaitFor(Func<bool> pCondition, string pWhat, Func<string> pSeen = null, int pTries = 200)
+        {
+            // Checks up to pTries times, 50 ms apart, so by default a condition gets about ten
+            // seconds.
+            for (int i = 0; i < pTries && !pCondition(); i++)
                 Thread.Sleep(50);
             // Checked once more after the loop so a condition met during the last sleep still
-            // passes; otherwise the test fails with pWhat.
-            Assert.True(pCondition(), pWhat);
+            // passes; otherwise the test fails with pWhat, followed by what pSeen tells.
+            bool met = pCondition();
+            Assert.True(met, met || pSeen == null ? pWhat : pWhat + "\n" + pSeen());
         }
 
         [Fact]
@@ -258,8 +400,8 @@
 
             // Intermediate statuses are skipped; the wait ends at the first final status, and the
             // next assert requires the last one set to be Valid.
-            WaitFor(() => screen.Called("set_ValidationStatus", a => (GUIValidationStatus)a[0] != GUIValidationStatus.Checking && (GUIValidationStatus)a[0] != GUIValidationStatus.NotChecking), "the server checked the label");
-            Assert.Equal(GUIValidationStatus.Valid, screen.Calls.Last(c => c.Name == "set_ValidationStatus").Args[0]);
+            screen.WaitForCall("set_ValidationStatus", "the server checked the label", a => (GUIValidationStatus)a[0] != GUIValidationStatus.Checking && (GUIValidationStatus)a[0] != GUIValidationStatus.NotChecking);
+            Assert.Equal(GUIValidationStatus.Valid, screen.Recorded("set_ValidationStatus").Last().Args[0]);
         }
 
         [Fact]
@@ -325,7 +467,7 @@
                 new Threading.TypeSafeVoidThreadSwitcher<int>(TestToolkit.Gui).run(_ => { }, 0);
             };
             // Counts the wrong-password messages the logon screen has been given so far.
-            Func<int> refusals = () => screen.Calls.Count(c => c.Name == "SetMessage" && Equals(c.Args[0], ErrorHandling.LogCode.LogonPasswordNotCorrect));
+            Func<int> refusals = () => screen.Recorded("SetMessage").Count(c => Equals(c.Args[0], ErrorHandling.LogCode.LogonPasswordNotCorrect));
             try
             {
                 var counts = new List<int>();
@@ -435,14 +577,14 @@
                 screen.Raise("load");
                 // The third argument of AddSyncProblem is the problem's relative path; waiting on
                 // it picks this problem out of any others listed.
-                WaitFor(() => screen.Called("AddSyncProblem", a => (string)a[2] == pPath.Relative), "the screen listed the problem with its solutions");
+                var listed = screen.WaitForCall("AddSyncProblem", "the screen listed the problem with its solutions", a => (string)a[2] == pPath.Relative);
                 // The sixth argument is the problem's solution list; exactly one of them must have
                 // the wanted type.
-                var solution = ((List<ISyncProblemSolution>)screen.Calls.First(c => c.Name == "AddSyncProblem" && (string)c.Args[2] == pPath.Relative).Args[5]).Single(s => s.Type == pType);
+                var solution = ((List<ISyncProblemSolution>)listed[5]).Single(s => s.Type == pType);
                 pEdit?.Invoke(solution);
                 chosen[solution] = pPath;
                 screen.Raise("solveClicked");
-                WaitFor(() => screen.Called("Close"), "the screen closed after solving");
+                screen.WaitForCall("Close", "the screen closed after solving");
             }
             finally
             {
@@ -485,11 +627,11 @@
             screen.Raise("closed", screen.Form); // the user closed the window
             new Threading.TypeSafeVoidThreadSwitcher<int>(Threading.ThreadSwitcherFactory.MainSwitcher).run(_ => { }, 0);
             // The record's size right after closing; a later problem must add nothing to it.
-            int calls = screen.Calls.Count;
+            int calls = screen.Recorded().Count;
 
             vault.SyncProblems.AddSyncProblem(vault.LocalReplica.PathFactory.CreateFromRelativePath("b?.txt"), IO.NodeType.File, Problems.Sync.SyncError.InvalidCharacters, Problems.Sync.PathOrigin.Local);
 
-            Assert.Equal(calls, screen.Calls.Count);
+            Assert.Equal(calls, screen.Recorded().Count);
             WorkspaceTask.getInstance().Close(workspace);
         }
 
